Shipment import rows are accepted with figures that cannot be right: negative weights, volume, packaging count or kilometres, a net weight above the gross weight, and arbitrary text in the warehouse confirmation and allocation list upload times. Such rows only cause trouble later, far from the spreadsheet that caused them. Validating a row should report these problems, in Chinese, against the fields concerned. A filled-in time must be a real date, with or without a time of day. Zero figures and blank times must stay acceptable, since people leave those cells empty, and imported values must not be altered.

The import type for shipments is today a plain bag of properties. The four totals and the kilometre figure are bare decimals with nothing but a label above them, so any value the decimal type can hold is a legal row. A weight of -500 is as acceptable as 500, and nothing in the type says that the net weight and the gross weight have anything to do with each other.

The two labelled times have a different weakness. SHIPMENT_UDF13 is described as the warehouse confirmation time and SHIPMENT_UDF14 as the upload time of the allocation list, yet both are strings. The label promises a time and the type accepts a remark, a typing slip or a day that does not exist. Whoever reads them later has to discover that, and by then the link to the spreadsheet row is probably lost.

The cause is the same in both cases: the knowledge of what a sensible row looks like exists only in the Chinese labels. I want it in the type itself, expressed through the validation library the file already imports, System.ComponentModel.DataAnnotations. That way whatever validates the row picks the rules up without a new call of its own.

For the sign of the five figures, a Range attribute on each property is the natural form, because each rule concerns one value and is best read next to that value. C# does not allow a decimal as an attribute argument, so I use the overload that takes the type and two strings. The bounds are "0" and the largest decimal, 79228162514264337593543950335, kept once as private constants. The upper bound is there only because the attribute demands one; I have no basis for a tighter limit on weight or distance.

Net against gross involves two properties, so an attribute on one of them is the wrong place. IValidatableObject is the library's answer for rules over a whole object, and the time checks fit there too, since they share a helper and a message. I could write a custom validation attribute for times, but that means another type for two properties, which is more than the need justifies.

I considered turning SHIPMENT_UDF13 and SHIPMENT_UDF14 into nullable dates, as SP_UDF_D1 and SP_UDF_D2 already are. That would make bad text impossible, but it changes the type of public properties that the import and the code after it probably bind by name as strings. Checking the text and leaving it exactly as it arrived gives the same protection against nonsense without that break.

Zero needs care. These decimals are not nullable, so an empty cell probably arrives as 0, and a typed zero looks the same. The lower bound is therefore inclusive. For the same reason the weight comparison applies only when the gross weight is above 0. A row with net 800 and no gross is incomplete, not contradictory, and rejecting it would turn away sheets that go through today. Equal weights also pass, because goods shipped without packaging have no difference between the two.

Take a row with TOTAL_GROSS_WEIGHT 1000 and TOTAL_NET_WEIGHT 1200. Under the present lines neither property has any rule, so validating the weights finds nothing. Under the new lines both values pass the range check, then Validate sees that gross is above 0 and net is larger, and returns one result that quotes the shipment number, 1200 and 1000, and names both properties. With a KILOMETERS value of -35, the present lines again say nothing, while the new Range attribute fails with the message 公里数不能为负数.

For the times, consider SHIPMENT_UDF13 holding "2024-02-30 10:00". Today it is simply a string and is kept. With the check, no parse succeeds because February has no thirtieth day, and the row gets a result for that property with the offending text in the message. "2024-02-28 10:00" parses and passes, and null, an empty string or spaces pass as well, because a shipment may well be imported before the warehouse confirms it.

Parsing should be generous about spelling, since the goal is to catch text that is not a time and not to impose a house format. I try the invariant culture and then the current one, so that forms customary in either are taken. The general parser does not read unseparated digits such as "20240228100000", which are common in exchanged files, so I list the compact forms explicitly: date only, to the minute, and to the second.

A time of day without a date is a trap, because DateTime.TryParse normally fills in today's date, so "10:30" would look fine and mean a different moment every day. With DateTimeStyles.NoCurrentDateDefault the date part becomes 0001-01-01 instead, and the helper treats that as having no date. One thing still has to be checked: if the spreadsheet reader hands over raw date serial numbers as text and not formatted dates, those would probably be refused and would need conversion there first.

The library's Validator runs the object-level method only when the property checks raise no error. A row with a negative total is therefore told about that first, and about a bad time only after the figure is corrected. I accept this, as it is how these two mechanisms normally combine. It also matters that Validator.TryValidateObject looks at Range only when asked to validate all properties, so the import path should be checked for that argument. I also want to confirm that no return flow deliberately sends negative totals through this type.

Everything I add beside the attributes is a method or a private field, not a public property. An importer that maps columns by reflecting over properties would otherwise see an extra column. The two unlabelled dates, SP_UDF_D1 and SP_UDF_D2, stay without an ordering rule, because nothing tells me which should come first. I also add no rule between the two labelled times, for the same lack of evidence. The class remarks state the rules together, so that someone preparing a template need not read the code.

Tests should pin the boundaries: 0 passes and -0.01 fails for each of the five figures with all properties validated; net equal to gross passes, net above gross fails with both member names, and net 800 with gross 0 passes. For each time, blank, "2024-02-28", "2024-02-28 10:00" and "20240228100000" pass, while "2024-02-30", "10:30" and plain words fail on the right property. One row with a weight contradiction and two bad times should give three results, and the strings should be unchanged after validation.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 
 namespace SCM.TMS7.DTO.Shipment
@@ -7,8 +9,33 @@
     /// <summary>
     /// 运单导入DTO（运量计划（CTMS））
     /// </summary>
-    public class ShipmentImportDTO
+    /// <remarks>
+    /// 导入行的数值与时间校验规则：
+    /// 1. 各总量及公里数不能为负数，0视为未填写；
+    /// 2. 总毛重已填写时，总净重不能大于总毛重；
+    /// 3. 仓库确认时间、配货名单上传时间可为空，填写时必须是包含日期的有效时间。
+    /// 校验只报告问题，不修改导入的值。
+    /// </remarks>
+    public class ShipmentImportDTO : IValidatableObject
     {
+        /// <summary>
+        /// 数值下限（包含0，空单元格会得到0）
+        /// </summary>
+        private const string MinAmount = "0";
+        /// <summary>
+        /// 数值上限（decimal的最大值，即不限制上限）
+        /// </summary>
+        private const string MaxAmount = "79228162514264337593543950335";
+        /// <summary>
+        /// 不带分隔符的时间格式，DateTime.TryParse无法识别，需单独列出
+        /// </summary>
+        private static readonly string[] CompactTimeFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss"
+        };
+
         /// <summary>
         /// 出货单号
         /// </summary>
@@ -18,18 +45,22 @@
         /// <summary>
         /// 总毛重
         /// </summary>
+        [Range(typeof(decimal), MinAmount, MaxAmount, ErrorMessage = "总毛重不能为负数")]
         public decimal TOTAL_GROSS_WEIGHT { get; set; }
         /// <summary>
         /// 总净重
         /// </summary>
+        [Range(typeof(decimal), MinAmount, MaxAmount, ErrorMessage = "总净重不能为负数")]
         public decimal TOTAL_NET_WEIGHT { get; set; }
         /// <summary>
         /// 总体积
         /// </summary>
+        [Range(typeof(decimal), MinAmount, MaxAmount, ErrorMessage = "总体积不能为负数")]
         public decimal TOTAL_GROSS_VOLUME { get; set; }
         /// <summary>
         /// 总数量
         /// </summary>
+        [Range(typeof(decimal), MinAmount, MaxAmount, ErrorMessage = "总数量不能为负数")]
         public decimal TOTAL_PACKAGING_COUNT { get; set; }
         /// <summary>
         /// 国/省
@@ -50,6 +81,7 @@
         /// <summary>
         /// 公里数
         /// </summary>
+        [Range(typeof(decimal), MinAmount, MaxAmount, ErrorMessage = "公里数不能为负数")]
         public decimal KILOMETERS { get; set; }
         /// <summary>
         /// 实际承运商
@@ -112,11 +144,11 @@
         /// </summary>
         public string SHIPMENT_UDF12 { get; set; }
         /// <summary>
-        /// 仓库确认时间
+        /// 仓库确认时间（可为空，填写时必须包含日期）
         /// </summary>
         public string SHIPMENT_UDF13 { get; set; }
         /// <summary>
-        /// 配货名单上传时间
+        /// 配货名单上传时间（可为空，填写时必须包含日期）
         /// </summary>
         public string SHIPMENT_UDF14 { get; set; }
         /// <summary>
@@ -179,5 +211,71 @@
         /// </summary>
         public DateTime? SP_UDF_D1 { get; set; }
         public DateTime? SP_UDF_D2 { get; set; }
+
+        /// <summary>
+        /// 整行校验：检查净重与毛重的关系，以及以文本导入的时间
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // 总毛重为0时视为未填写，不与总净重比较
+            if (TOTAL_GROSS_WEIGHT > 0 && TOTAL_NET_WEIGHT > TOTAL_GROSS_WEIGHT)
+            {
+                yield return new ValidationResult(
+                    $"运单{SHIPMENT_ID}的总净重({TOTAL_NET_WEIGHT})不能大于总毛重({TOTAL_GROSS_WEIGHT})",
+                    new[] { nameof(TOTAL_NET_WEIGHT), nameof(TOTAL_GROSS_WEIGHT) });
+            }
+
+            if (!IsBlankOrTime(SHIPMENT_UDF13))
+            {
+                yield return CreateTimeError("仓库确认时间", SHIPMENT_UDF13, nameof(SHIPMENT_UDF13));
+            }
+
+            if (!IsBlankOrTime(SHIPMENT_UDF14))
+            {
+                yield return CreateTimeError("配货名单上传时间", SHIPMENT_UDF14, nameof(SHIPMENT_UDF14));
+            }
+        }
+
+        /// <summary>
+        /// 生成时间无效的校验结果
+        /// </summary>
+        private ValidationResult CreateTimeError(string label, string text, string memberName)
+        {
+            return new ValidationResult(
+                $"运单{SHIPMENT_ID}的{label}({text})不是包含日期的有效时间",
+                new[] { memberName });
+        }
+
+        /// <summary>
+        /// 文本为空，或者是包含日期的有效时间
+        /// </summary>
+        private static bool IsBlankOrTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            string value = text.Trim();
+            DateTime time;
+            if (DateTime.TryParseExact(value, CompactTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return true;
+            }
+
+            return IsTimeWithDate(value, CultureInfo.InvariantCulture)
+                || IsTimeWithDate(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 按指定区域解析时间；只有时分而没有日期的文本不算有效
+        /// </summary>
+        private static bool IsTimeWithDate(string value, CultureInfo culture)
+        {
+            // NoCurrentDateDefault：缺少日期时得到0001-01-01，而不是当天
+            DateTime time;
+            return DateTime.TryParse(value, culture, DateTimeStyles.NoCurrentDateDefault, out time)
+                && time.Date != DateTime.MinValue;
+        }
     }
 }
